The status view model always shows live values. Every change in one of its children reaches the bindings at once, so an error text can be replaced or vanish while an operator is still reading it, and the elapsed time moves on while it is being compared with the status.

Callers should be able to hold all five displayed values at one moment and later let them go, with the bindings catching up then. Views need to see whether the display is held. Clearing the error must still show immediately. A view model that is never held must behave as it does today.

This class is a bindable surface over five children. Each property getter reads its child directly: Error returns _ErrorViewModel.Error, Status returns _StatusViewModel.Status, and Elapsed formats _ElapsedViewModel.Elapsed. The handler Subscribed_PropertyChanged passes each child's change on with RaisePropertyChanged(e.PropertyName), without any condition. Whatever a child does is on screen as soon as the binding reads the property again.

That suits a glance at a status bar but not careful reading. Suppose Error is "Disk full" with Elapsed at 00:05:00, and thirty seconds later the error child takes "Retry failed". Under the present lines both names are re-raised, the getters return "Retry failed" and 00:05:30, and the first message is gone. Nothing in this class lets a caller keep the earlier picture, because it has no state of its own to keep it in.

So I want a hold. HoldDisplay copies the five child values into a small private HeldValues object, and the getters answer from that copy for as long as it exists. ReleaseDisplay drops the copy, and the getters read the children again. In the example, a hold taken at the start keeps "Disk full" and 00:05:00 on screen, and the release brings "Retry failed" and 00:05:30. The children keep working throughout, so nothing is lost except intermediate values that nobody could see.

A tempting shortcut is to swallow notifications and leave the getters live. That fails as soon as anything reads a property for another reason, for example a view that is opened or rebound during the hold: it would show the new error beside old text elsewhere. Values and notifications have to be held together. The other shortcut, unhooking the handlers for the duration, also loses the record of which names changed.

That record matters at release. While held, the handler stores each property name once, in order of first arrival, in _WithheldNames. If the elapsed child reports thirty changes, the release raises Elapsed once. Storing names rather than always raising the five known ones also covers IsErrorVisible, which the comment on ClearError says the error child raises too, and which would otherwise be dropped. A null name, the usual way to say that everything changed, goes through the same list without special treatment.

I copy from the children and not through this class's own properties. Those properties are virtual, so a derived class may decorate them, and a copy taken through an override would be decorated a second time when the override calls base. With the raw child values held, an override that builds on base gets held input and behaves as usual. An override that ignores base keeps showing its own live value, and I accept that.

Elapsed has two faces: the public formatted string and the TimeSpan behind IProcessStatus. I hold both. If the interface view stayed live, code reading it would pair a moving elapsed time with a held status, which is the very mix the feature exists to prevent. The copy keeps the TimeSpan, and the public getter still formats it with the same hh, mm and ss pattern, so one day, two hours, three minutes and four seconds still reads 02:03:04, held or not.

ClearError needs care. Someone who clears an error during a hold expects it to go away, not to linger until the release. So after _ErrorViewModel.Clear() the held error is refreshed from the child, and any withheld Error or IsErrorVisible names are raised straight away and removed from the list. The other four values stay held. If the child's error had already changed before the clear and Clear itself announces nothing, the name is still in the list from that earlier change, so the binding is refreshed anyway. The price is that a newer error, arrived during the hold and never displayed, is cleared as well. ClearError has always emptied whatever the child holds, and I don't want to give it a second meaning.

The children's notifications may well arrive on a thread other than the one that calls hold or release, since elapsed and up time are probably driven by timers. I therefore take the copy, record names and release under one lock, and always raise notifications after leaving it, so no binding runs inside the lock. A change whose notification got through before the hold is already in the child and therefore in the copy. One whose notification comes after is recorded for the release. Either way no binding is left stale.

The getters don't take the lock. They read the _HeldValues reference once into a local and decide on that, so a release in the middle of a getter can't cause a null dereference. The field is volatile so that a hold or release is promptly seen from other threads. One thing still has to be checked: the copy reads the child properties inside the lock, which is only safe if no child raises its notification while holding a lock that its own getter needs. Plain properties, as these probably are, don't do that.

Repeated calls should be harmless. A second HoldDisplay while held returns without taking a fresh copy, because a double click must not silently move the frozen moment. A ReleaseDisplay without a hold returns without raising anything. IsDisplayHeld is raised on each real transition, so a button or banner can bind to it. Where no handlers are hooked, a hold still freezes the getters, but no names are recorded, so the release announces only IsDisplayHeld.

Dispose has to end a hold as well. After the handlers are removed it drops the copy and forgets the recorded names, so a late release can't announce changes from disposed children. Nothing is raised at that point. The sealed ApplicationStatusViewModel removes its own event subscriptions and then calls the base Dispose(bool), which still works, because the signature and the order of the existing steps stay as they are.

Nothing changes for an object that is never held. _HeldValues stays null, every getter goes to its child as before, and the handler raises each name immediately; the only addition is a brief uncontended lock per notification. The new members use names that a derived class is unlikely to have already, though that is worth a quick search before this goes in. Which button calls the hold is left to the views.

Tests should pin down the hold itself: after HoldDisplay, a changed error, status and elapsed time leave all five properties and the interface's Elapsed unchanged and raise nothing. After ReleaseDisplay each changed name arrives exactly once and the properties give the current child values. Further cases are ClearError during a hold, which must show the cleared error while Elapsed stays held, a second hold that keeps the first copy, and a release after Dispose that stays silent. One case without any hold should confirm that each child change is still passed on one for one.

@@ -5,9 +5,12 @@
  * filters. Only the elapsed, error and status children take those filters. The event constructors
  * then hook every child's PropertyChanged and re-raise it under the same name, so a binding on
  * this object's Elapsed, Error, Status, StartTime or UpTime refreshes when the child changes.
+ * HoldDisplay freezes the shown values: the properties then answer from a copy and the children's
+ * notifications are withheld until ReleaseDisplay, which raises each withheld name once.
  * Dispose removes those handlers before disposing the children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.Process;
@@ -25,8 +28,28 @@
         private readonly ErrorViewModel _ErrorViewModel;
         private readonly StatusViewModel _StatusViewModel;
 
+        // Names the error child raises; ClearError lets them through during a hold.
+        private static readonly string[] ErrorNames = { "Error", "IsErrorVisible" };
+
+        // Names changed during a hold, in order of first arrival. Also the lock for the hold state.
+        private readonly List<string> _WithheldNames = new List<string>();
+
+        // Null while the display is live.
+        private volatile HeldValues _HeldValues;
+
         private bool _Disposed;
         #endregion Fields
+
+        #region Nested Types
+        private sealed class HeldValues
+        {
+            public TimeSpan Elapsed { get; set; }
+            public string Error { get; set; }
+            public DateTime StartTime { get; set; }
+            public string Status { get; set; }
+            public string UpTime { get; set; }
+        }
+        #endregion Nested Types
 
         #region Constructors               
         /// <summary>
@@ -44,11 +67,24 @@
 
         /// <summary>
         /// Empties the error child's text. When this object is subscribed, the child's resulting
-        /// Error and IsErrorVisible notifications are re-raised here.
+        /// Error and IsErrorVisible notifications are re-raised here, even while the display is
+        /// held; the other held values stay as they are.
         /// </summary>
         protected void ClearError()
         {
             _ErrorViewModel.Clear();
+
+            List<string> names;
+            lock (_WithheldNames)
+            {
+                if (_HeldValues == null) return;
+
+                _HeldValues.Error = _ErrorViewModel.Error;
+                names = _WithheldNames.FindAll(name => Array.IndexOf(ErrorNames, name) >= 0);
+                _WithheldNames.RemoveAll(name => names.Contains(name));
+            }
+
+            foreach (string name in names) RaisePropertyChanged(name);
         }
 
         public ApplicationStatusViewModelBase(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -84,7 +120,12 @@
         {
             // The hh specifier shows only the hours part (0–23) and drops whole days, so 1 day 2 h
             // 3 m 4 s reads "02:03:04". Colons must be escaped in TimeSpan custom formats.
-            get { return _ElapsedViewModel.Elapsed.ToString("hh\\:mm\\:ss"); }
+            get
+            {
+                HeldValues held = _HeldValues;
+                TimeSpan elapsed = held == null ? _ElapsedViewModel.Elapsed : held.Elapsed;
+                return elapsed.ToString("hh\\:mm\\:ss");
+            }
         }
 
         /// <summary>
@@ -93,37 +134,74 @@
         /// </summary>
         TimeSpan IProcessStatus.Elapsed
         {
-            get { return _ElapsedViewModel.Elapsed; }
+            get
+            {
+                HeldValues held = _HeldValues;
+                return held == null ? _ElapsedViewModel.Elapsed : held.Elapsed;
+            }
         }
 
         public virtual string Error
         {
-            get { return _ErrorViewModel.Error; }
+            get
+            {
+                HeldValues held = _HeldValues;
+                return held == null ? _ErrorViewModel.Error : held.Error;
+            }
+        }
+
+        /// <summary>
+        /// True between HoldDisplay and ReleaseDisplay.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return _HeldValues != null; }
         }
 
         public virtual DateTime StartTime
         {
-            get { return _ApplicationStartViewModel.StartTime; }
+            get
+            {
+                HeldValues held = _HeldValues;
+                return held == null ? _ApplicationStartViewModel.StartTime : held.StartTime;
+            }
         }
 
         public virtual string Status
         {
-            get { return _StatusViewModel.Status; }
+            get
+            {
+                HeldValues held = _HeldValues;
+                return held == null ? _StatusViewModel.Status : held.Status;
+            }
         }
 
         public virtual string UpTime
         {
-            get { return _ApplicationUpTimeViewModel.UpTime; }
+            get
+            {
+                HeldValues held = _HeldValues;
+                return held == null ? _ApplicationUpTimeViewModel.UpTime : held.UpTime;
+            }
         }
 
         #endregion Properties
         #region Methods        
         /// <summary>
         /// Re-raises the change under the child's own property name, which works because the child
-        /// names match this class's property names.
+        /// names match this class's property names. During a hold the name is only recorded.
         /// </summary>
         private void Subscribed_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (_WithheldNames)
+            {
+                if (_HeldValues != null)
+                {
+                    if (!_WithheldNames.Contains(e.PropertyName)) _WithheldNames.Add(e.PropertyName);
+                    return;
+                }
+            }
+
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -144,6 +222,50 @@
             if (_ApplicationStartViewModel != null) _ApplicationStartViewModel.PropertyChanged -= Subscribed_PropertyChanged;
             if (_ApplicationUpTimeViewModel != null) _ApplicationUpTimeViewModel.PropertyChanged -= Subscribed_PropertyChanged;
         }
+
+        /// <summary>
+        /// Freezes the shown values at this moment. The children keep running. A second call during
+        /// a hold keeps the first copy.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            lock (_WithheldNames)
+            {
+                if (_HeldValues != null) return;
+
+                // Copied from the children, not from the virtual properties, so that an override
+                // building on base does not apply its own formatting twice.
+                _HeldValues = new HeldValues
+                {
+                    Elapsed = _ElapsedViewModel.Elapsed,
+                    Error = _ErrorViewModel.Error,
+                    StartTime = _ApplicationStartViewModel.StartTime,
+                    Status = _StatusViewModel.Status,
+                    UpTime = _ApplicationUpTimeViewModel.UpTime
+                };
+            }
+
+            RaisePropertyChanged(nameof(IsDisplayHeld));
+        }
+
+        /// <summary>
+        /// Returns to live values and raises every name that changed during the hold once.
+        /// </summary>
+        public void ReleaseDisplay()
+        {
+            string[] names;
+            lock (_WithheldNames)
+            {
+                if (_HeldValues == null) return;
+
+                _HeldValues = null;
+                names = _WithheldNames.ToArray();
+                _WithheldNames.Clear();
+            }
+
+            RaisePropertyChanged(nameof(IsDisplayHeld));
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
         #endregion Methods
 
         #region IDisposable support
@@ -171,6 +293,13 @@
             if (disposing)
             {
                 UnsubscribeFromEvents();
+
+                // End any hold silently, so a late release announces nothing.
+                lock (_WithheldNames)
+                {
+                    _HeldValues = null;
+                    _WithheldNames.Clear();
+                }
 
                 _ElapsedViewModel?.Dispose();
                 _ErrorViewModel?.Dispose();
